Player creation treats the invite code as purely optional: a request with an empty code passes validation. A sign-up flow that demands an invite code needs the request to be able to reject a missing one before it is sent. Existing callers must stay unaffected.

IsValid runs the base check, then tests only player_name through IsValid_string with bRequired: true, and returns true. invite_code is never looked at, and the comment there says so. That suits ordinary sign-up, where NickNameController deliberately assigns string.Empty when no code is typed. A flow where the code is mandatory gets no help from the request, though, and each such screen would have to repeat the check itself.

I add a boolean property, RequiresInviteCode, which is false unless a caller sets it, and let IsValid test invite_code only when it is true. Always requiring the code is out, since it would break the existing nickname screen. I also considered always calling IsValid_string on invite_code and passing the flag as bRequired, but even a non-required call may apply checks of its own, and a code accepted today could then be refused. Skipping the call entirely when the flag is off avoids that risk. When it is on, the code goes through the same helper in the same way as the player name, so both fields follow one idea of what a required string is.

Assume the base check passes. With player_name "Aki" and invite_code "", IsValid gives true today, and still gives true with the flag left alone. With the flag set, the same input should give false, since the helper presumably refuses an empty string when bRequired is true. "Aki" with "ABC123" and the flag set should give true, provided the helper has no objection to that text. Whether the code actually exists remains for the server to decide.

The flag is a client-side rule and not a request parameter, so I leave it out of the outgoing data and say so in its comment. The existing validation comment has to change too, because it would become false. Tests should pin the default with null and empty codes, the flag with empty and filled codes, and a missing player name failing either way. NickNameController obtains its request through ToRequest; if that ever hands back a reused instance, a flag set earlier would linger, which still has to be checked.

@@ -38,6 +38,13 @@
 		/// </summary>
 		/// <value>Invite code.</value>
 		public string invite_code { get; set; }
+		/// <summary>
+		/// 招待コードを必須とするかどうか
+		/// When true, IsValid also rejects a missing invite_code. This is a client-side rule only
+		/// and is not sent to the server.
+		/// </summary>
+		/// <value>true if an invite code is mandatory; false (default) if it is optional.</value>
+		public bool RequiresInviteCode { get; set; }
 		
 		/// <summary>
 		/// 入力値のチェックを行います
@@ -49,8 +56,14 @@
 			{
 				return false;
 			}
-			// Only player_name is checked; invite_code is sent without validation.
+			// player_name is always checked.
 			if (!IsValid_string(this.player_name, bRequired: true))
+			{
+				return false;
+			}
+			// invite_code is checked only when the caller made it mandatory; otherwise it is sent
+			// without validation.
+			if (this.RequiresInviteCode && !IsValid_string(this.invite_code, bRequired: true))
 			{
 				return false;
 			}
